Every balloon text above an avatar stays up for a fixed two seconds, too short for a long sentence. Designers should be able to set the display time per avatar in the inspector and have it grow with text length; untouched avatars keep two seconds. A text that replaces another must get its full time, with the balloon reported as finished once, when the last text disappears.

The time a balloon stays up is the literal in `WaitForSeconds(2)`. After that wait `__showBaloon` hides `_baloon` and raises `OnAvatarBaloonShowed`, and nothing about the text or the avatar enters into it. A two-letter "Ok" and a forty-letter sentence both get two seconds, and a designer has no way to change that without touching the script. The class already exposes its totem and dungeon lists as public fields with `Header` and `Tooltip`, so the inspector is the natural home for this one too.

I want two values: a base time and an amount added per letter. With a base of 2 and 0 per letter as defaults, an avatar that nobody configures waits 2 seconds, as now. If a designer sets 0.05 per letter, the forty-letter sentence gets 2 + 40 × 0.05 = 4 seconds, while "Ok" gets 2.1. I prefer this to a duration passed in by callers, because the readable time follows from the text and the look of the avatar, and calling code should not have to work it out. A null or empty text simply gets the base time, so the length is read only when there is something to measure.

Longer times make an existing weakness matter more. After its wait the coroutine hides the balloon without checking whether a newer text has taken it over. Say text A appears at 0 seconds and text B at 1. Today A's timer hides the balloon at 2, so B is seen for one second, and the event fires at 2 and again at 3. With configurable times B could lose even more. So each text takes a number from a counter when it appears, and after its wait it ends quietly if the counter has moved on. In the same example A wakes at 2, finds 2 where it holds 1, and stops; B hides the balloon at 3 and the event fires once.

Stopping the older coroutine through a stored handle would also work, but it means keeping that handle up to date. The number needs only an integer, and it also covers a long text replaced by a short one: the older timer wakes after the balloon is already gone and still does nothing. The main menu controller subscribes to `OnAvatarBaloonShowed`, so the single event for overlapping texts is a difference it can notice. For texts that do not overlap it still gets one event each, after the balloon is hidden. I should check that its handler does not count one event per text requested.

Tests should pin down the default of two seconds, the 4 second case with 0.05 per letter, an empty text using the base time alone, and the A and B overlap, where the balloon stays visible past 2 and exactly one event arrives at 3. A long text followed by a short one is worth its own case, to show that the late timer raises nothing.

@@ -50,6 +50,22 @@
     /// Stays null when no direct child is named "baloon", and then ShowBaloon does nothing.
     /// </summary>
     private GameObject _baloon;
+    /// <summary>
+    /// Base time on screen of a balloon text; the time per letter below is added to it.
+    /// </summary>
+    [Header("Baloon")]
+    [Tooltip("Secondi base per cui il baloon resta visibile")]
+    public float _baloonSeconds = 2.0f;
+    /// <summary>
+    /// Zero gives every text the same time, whatever its length.
+    /// </summary>
+    [Tooltip("Secondi aggiunti per ogni lettera del testo")]
+    public float _baloonSecondsPerLetter = 0.0f;
+    /// <summary>
+    /// Counts the texts shown so far, so that an older text can tell that a newer one has taken
+    /// the balloon over.
+    /// </summary>
+    private int _baloonTextCount = 0;
 	private GameObject _status;
 	private GameObject _crown;
 	
@@ -167,9 +183,22 @@
         }else{
             label.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
-        // The balloon stays visible for two seconds, and OnAvatarBaloonShowed fires only after it
-        // has been hidden again.
-        yield return new WaitForSeconds(2);
+        // The balloon stays visible for the base time plus the time for each letter, e.g. 4 seconds
+        // for 40 letters with 2 and 0.05.
+        int textNumber = ++_baloonTextCount;
+        float seconds = _baloonSeconds;
+        if(!string.IsNullOrEmpty(text)){
+            seconds += _baloonSecondsPerLetter * text.Length;
+        }
+        yield return new WaitForSeconds(seconds);
+
+        // A newer text owns the balloon now; it hides it and raises the event when its own time is
+        // over.
+        if(textNumber != _baloonTextCount){
+            yield break;
+        }
+
+        // OnAvatarBaloonShowed fires only after the balloon has been hidden again.
         _baloon.SetActive(false);
 
 		if(OnAvatarBaloonShowed != null){
